A blood match report holds values that can contradict each other: the patient's blood type and the checked one, the person who matched and the person who reviewed, the match time and the planned issue time. Today it only stores them, so each screen or printout must do its own comparing, or a mismatch passes unnoticed. Let the report itself say, for each of these three pairs, whether there is a conflict, and whether there is any at all. Missing or unreadable values are not a conflict, surrounding spaces do not matter, and a planned date without a time covers that whole day. Stored data must not change.

The report object is a plain carrier: every value around the places I touch is a public field with a short comment, and nothing there relates one value to another. Yet some of these values only make sense in pairs. `m_strPATIENT_BLOOD_TYPE_VCHR` is the blood type of the patient, while `m_strCHECK_BLOOD_TYPE_VCHR` is the result found during matching. If they disagree, somebody should look before blood goes out. The same holds for a reviewer who turns out to be the operator, and for a match dated after the planned issue time.

I put the answers on the report because all six inputs are already its own fields. Leaving the comparison to callers means each one decides anew what an empty value or a trailing space means. Another class holds this report in its `m_objBseInfo` field, so anything that receives that object can ask the question directly. I use read-only computed properties and not extra stored flags: a flag could go stale when someone assigns a field afterwards, and in a `[Serializable()]` type it would add to the serialized fields. A computed property adds no state and always reflects the current values.

The blood type comparison trims both sides and ignores letter case, and reports a difference only when both are filled. Take a patient value of "A" and a checked value of "B ". Under the present lines the two strings simply sit there; under the new ones `m_blnBloodTypeDiffers` gives true. With "AB" and "ab " it gives false, and with an empty checked value it gives false as well, because an unfinished check is not a contradiction. It remains a text comparison, so "A" against a longer spelling of the same type would be flagged. Whether both fields are filled from the same vocabulary still has to be checked where they are assigned; I do not want to guess at equivalences in something this sensitive.

For the two people I compare the IDs and not the names, since two staff members can share a name. `m_blnSameOperator` needs a non-empty reviewer ID and then an exact match after trimming. An operator of "0012" and a reviewer of "0012 " gives true, while "0012" and "0034" gives false. If the review has not happened, the empty ID yields false. It is purely informative: a department may well permit one person to do both on a night shift, so I neither throw nor block anything.

The times are strings, so they have to be parsed. `DateTime.TryParse` copes with null and with nonsense by returning false, and in that case the property is false too. It reads according to the current culture, which is probably the one the strings are written with, though that deserves a check at the point where they are filled.

One trap is a planned time carrying only a date. "2008-05-10" parses as midnight, so a match at "2008-05-10 09:30" would look late under a bare greater-than. When the planned value has no time of day I therefore compare the match date alone: that example gives false, and a match on "2008-05-11 08:00" gives true. The cost is that a plan for exactly midnight is treated as the whole day, which I accept over raising false alarms. With a planned "2008-05-10 08:00" the same 09:30 match gives true, and equal times give false.

Finally `m_blnHasConflict` is true if any of the three is, so a list can mark a row without knowing the individual rules. Trimming lives in one small private helper that turns null into an empty string, so the blood type and ID checks agree on what empty means. No field is renamed, retyped or given a default, so existing assignments and reads keep working.

A test should pin each pair with a conflicting, an agreeing and a half-empty case, plus trailing spaces on an ID and letter case on a blood type. For the times it should cover the date-only plan on the same and on the following day, equal timestamps, and unparsable text. A freshly constructed report with nothing assigned should show no conflict, and setting just one conflicting pair should be enough to turn the overall answer true.

@@ -32,6 +32,19 @@
         /// 患者血型
         /// </summary>
         public string m_strPATIENT_BLOOD_TYPE_VCHR;
+        /// <summary>
+        /// 患者血型与血型结果是否不一致(任一为空时返回false)
+        /// </summary>
+        public bool m_blnBloodTypeDiffers
+        {
+            get
+            {
+                string strPatient = m_strTrimValue(m_strPATIENT_BLOOD_TYPE_VCHR);
+                string strCheck = m_strTrimValue(m_strCHECK_BLOOD_TYPE_VCHR);
+                return strPatient.Length > 0 && strCheck.Length > 0
+                    && !string.Equals(strPatient, strCheck, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         /// <summary>
         /// 科室
         /// </summary>
@@ -77,6 +90,19 @@
         /// </summary>
         public string m_strPREARRANGE_OUT_DAT;
         /// <summary>
+        /// 操作时间是否晚于拟出库时间(拟出库时间只有日期时按整天计算,无法识别时返回false)
+        /// </summary>
+        public bool m_blnMatchedAfterOut
+        {
+            get
+            {
+                DateTime dtmMatch, dtmOut;
+                return DateTime.TryParse(m_strMATCH_DAT, out dtmMatch)
+                    && DateTime.TryParse(m_strPREARRANGE_OUT_DAT, out dtmOut)
+                    && (dtmOut.TimeOfDay == TimeSpan.Zero ? dtmMatch.Date : dtmMatch) > dtmOut;
+            }
+        }
+        /// <summary>
         /// 不规则抗体检查结果
         /// </summary>
         public string m_strIRREGULAR_ANTIBODY_RESULT_VCHR;
@@ -93,6 +119,17 @@
         /// </summary>
         public string m_strREMATCH_OPR_ID_CHR;
         /// <summary>
+        /// 操作人与复核人是否为同一人(复核人为空时返回false)
+        /// </summary>
+        public bool m_blnSameOperator
+        {
+            get
+            {
+                string strRematch = m_strTrimValue(m_strREMATCH_OPR_ID_CHR);
+                return strRematch.Length > 0 && strRematch == m_strTrimValue(m_strMATCH_OPR_ID_CHR);
+            }
+        }
+        /// <summary>
         /// 操作时间
         /// </summary>
         public string m_strMATCH_DAT;
@@ -108,6 +145,18 @@
         /// 更改时间
         /// </summary>
         public string m_strMODIFY_DAT;
+        /// <summary>
+        /// 结果单内容是否存在任一矛盾(血型、复核人、时间)
+        /// </summary>
+        public bool m_blnHasConflict
+        {
+            get { return m_blnBloodTypeDiffers || m_blnSameOperator || m_blnMatchedAfterOut; }
+        }
+
+        private static string m_strTrimValue(string p_strValue)
+        {
+            return p_strValue == null ? string.Empty : p_strValue.Trim();
+        }
 
 
     }
